An Ethernet interface object carries its supported speeds, its largest frame payload and its current and maximum speed, but offers no way to ask whether it meets a requirement. Every script repeats the comparisons and easily mistakes an unreported value for a "no". Let callers ask the object whether it supports a given speed, whether it can carry a given payload size, and whether it currently runs at its maximum speed. Speed names should match regardless of case, and the answer should be null when the needed data is unset. Serialized output must stay the same.

The class is a plain holder: its header says that values are kept as supplied and that no member checks or changes them. That suits transport, but the values describe what an interface can do, and the natural next step for anyone holding one is to ask whether it is good enough for some purpose. Today that question has to be answered outside the object, from raw properties.

The awkward part is that every value involved can be missing. SupportedInterfaceSpeeds is a list reference, MaximumFramePayloadSize is an int?, and CurrentInterfaceSpeed is a string, so each is null until something sets it. The class documentation treats this as meaningful, since an unset flag is omitted rather than written as false or 0. A caller's quick comparison loses that distinction. Comparing a size with a null int? gives false in C#, which reads as "too large" when the truth is "not known". Comparing two unset speed strings with == gives true, which reads as "running at full speed" when nothing has been reported at all. Calling Contains on an unset list throws.

So I want three questions answered by the object itself, each returning bool? with null for unknown. This follows the convention the class already has for its nullable members, and a script can tell the three outcomes apart. A plain bool would be simpler to consume, but it would force me to pick a wrong answer for the unset case, which is the mistake I am trying to remove. Throwing would be worse still, because an omitted member is ordinary input here rather than a fault.

I prefer methods to computed properties. Two of the questions need an argument anyway, and the third should look like its companions. There is also a practical reason: PowerShell shows public properties when it prints an object, so a new property would probably turn up in the default display of every interface, while a method does not. Serialization is safe in either case, because under DataContract only members marked DataMember are written, and I give none of the new members that attribute. I want the class summary to say so, because the next person may wonder whether the attribute was forgotten.

For the speed question I compare text without regard to case. The speeds are strings and nothing in the class fixes their spelling, so I do not try to parse them into numbers or rank them. PowerShell's own operators ignore case by default, and a method that was stricter than -eq or -contains would surprise the people most likely to call it. An ordinal comparison that ignores case keeps the result independent of the machine's culture.

Take a list holding "1G" and "10G". At present SupportedInterfaceSpeeds.Contains("10g") in C# is false because of the lowercase letter, and with the list unset the same call fails with a NullReferenceException. With the new method, asking for "10g" gives true, "25G" gives false, and an unset list gives null. An empty list gives false, since the interface then states that it supports nothing, which differs from saying nothing.

For the payload question the limit is inclusive, because the property is named as a maximum. With MaximumFramePayloadSize at 1500, asking for 1500 gives true and 1501 gives false. With it unset, a direct comparison such as 1500 <= MaximumFramePayloadSize gives false today, whereas the method gives null. The explicit null test therefore has to come before the comparison; relying on the lifted operator would bring the old ambiguity straight back.

The current speed question needs two values, so it is unknown if either is unset. "10G" against "10g" gives true, "1G" against "10G" gives false, and a missing current speed gives null. I deliberately leave the link status out of it. That is another free-form string, and guessing which texts mean "down" would put an assumption into a class that has none. The method compares the two reported speeds and nothing more.

Existing users should not be affected. PhysicalInterfaceTypeData takes an EthernetInterfaceData in its constructor and exposes it as a property, and both keep working because I only add members and touch neither the constructors nor the existing properties. The header does need correcting, though: its claim that no member checks a value stops being true once some members compare them. The half about never changing a value still holds, and I keep it.

Tests should pin down the three-way result for each method, with null as its own case and never folded into false. Beyond that, I would cover the inclusive payload boundary, a case-only difference in both speed comparisons, and an empty list against an unset one. One more test should serialize a populated object and confirm that the output holds only the declared data members, because that is the promise other consumers of the text depend on.

@@ -2,8 +2,9 @@
  * Holds the properties of one Ethernet interface as a plain data object that moves between
  * serialized text and code that reads or builds it. Values come either from the full constructor
  * or from setting properties after the empty constructor, and ToString turns the current values
- * into a readable multi-line block. No member checks or changes a value, so whatever the caller or
- * deserializer supplies is kept as is.
+ * into a readable multi-line block. No member changes or rejects a value, so whatever the caller
+ * or deserializer supplies is kept as is. A few methods compare the values to answer whether the
+ * interface meets a requirement; they return null when a value they need is unset.
  */
 using GaldaLor.PowerShell.TO;
 using System;
@@ -19,6 +20,8 @@
   /// Under DataContract only members marked DataMember are serialized, each under its
   /// lowercase-first Name. EmitDefaultValue=false leaves out a member that is null, which is why
   /// the value types here are nullable: an unset flag is omitted rather than written as false or 0.
+  /// The methods that answer questions about the interface follow the same idea and return null for
+  /// "not known". They are not data members, so they never appear in the serialized text.
   /// </summary>
   [DataContract]
   public class EthernetInterfaceData   {
@@ -53,10 +56,39 @@
     [DataMember(Name="supportedInterfaceSpeeds", EmitDefaultValue=false)]
     public List<string> SupportedInterfaceSpeeds { get; set; }
     /// <summary>
+    /// Tells whether the given speed is among SupportedInterfaceSpeeds. Case is ignored, as in
+    /// PowerShell's own comparisons; apart from that the text has to match exactly.
+    /// </summary>
+    /// <param name="speed">Speed, spelled the way SupportedInterfaceSpeeds spells it</param>
+    /// <returns>True or false, or null when SupportedInterfaceSpeeds is unset</returns>
+    public bool? SupportsInterfaceSpeed(string speed)
+    {
+      if (SupportedInterfaceSpeeds == null)
+      {
+        return null;
+      }
+      return SupportedInterfaceSpeeds.Contains(speed, StringComparer.OrdinalIgnoreCase);
+    }
+    /// <summary>
     /// Gets or Sets MaximumFramePayloadSize
     /// </summary>
     [DataMember(Name="maximumFramePayloadSize", EmitDefaultValue=false)]
     public int? MaximumFramePayloadSize { get; set; }
+    /// <summary>
+    /// Tells whether a frame payload of the given size fits within MaximumFramePayloadSize. A
+    /// payload of exactly the maximum size fits.
+    /// </summary>
+    /// <param name="payloadSize">Payload size, in the unit of MaximumFramePayloadSize</param>
+    /// <returns>True or false, or null when MaximumFramePayloadSize is unset</returns>
+    public bool? SupportsFramePayloadSize(int payloadSize)
+    {
+      // Comparing with a null int? gives false, which would read as "too large".
+      if (MaximumFramePayloadSize == null)
+      {
+        return null;
+      }
+      return payloadSize <= MaximumFramePayloadSize.Value;
+    }
     /// <summary>
     /// Gets or Sets AutoconfigSupport
     /// </summary>
@@ -67,6 +99,19 @@
     /// </summary>
     [DataMember(Name="currentInterfaceSpeed", EmitDefaultValue=false)]
     public string CurrentInterfaceSpeed { get; set; }
+    /// <summary>
+    /// Tells whether CurrentInterfaceSpeed equals MaximumInterfaceSpeed, ignoring case. Only the
+    /// two speeds are compared; LinkStatus is not taken into account.
+    /// </summary>
+    /// <returns>True or false, or null when either speed is unset</returns>
+    public bool? RunsAtMaximumInterfaceSpeed()
+    {
+      if (CurrentInterfaceSpeed == null || MaximumInterfaceSpeed == null)
+      {
+        return null;
+      }
+      return string.Equals(CurrentInterfaceSpeed, MaximumInterfaceSpeed, StringComparison.OrdinalIgnoreCase);
+    }
     /// <summary>
     /// Gets or Sets PartData
     /// </summary>
